Copying procedure results onto model objects is fragile. One read-only property whose name matches a column makes the whole result come back as null. So does an enum-typed property, or a Guid stored as text. When a conversion does fail, the error message only repeats the framework's text and does not say which column or row caused it. A missing parameterless constructor surfaces as a null-reference message. The mapper should fill what it can, convert enums and Guids sensibly, and name the column and row when it still has to give up.

Today mDT2List walks the rows of a DataTable. For each row it creates an instance of T through GetNewObject. It then asks that object for its public properties and, for every property, looks up a column with the same name. If the column exists and the cell is not DBNull, it picks a target type and calls Convert.ChangeType. The target type is the first generic argument when the property type is generic, and the property type otherwise. The converted value goes into PropertyInfo.SetValue. Any exception in the loop outside GetNewObject lands in the outer catch, which stores "Exception :" plus the message in _mSqlErrorMsg and returns null instead of a list.

Several ordinary model shapes break this. First, a read-only property: if a property has no setter and a column of the same name comes back, SetValue throws, and every row of the result is thrown away. This is easy to hit with a computed display property that happens to share a column name. Second, indexers: GetProperties includes them, and a column called Item would make SetValue fail because no index is supplied. Third, enums. Convert.ChangeType from Int32 to an enum type is not supported, so an enum property fed from an int column always fails with an invalid-cast message. Fourth, Guid properties fed from a varchar column fail the same way.

The generic unwrapping is also broader than it should be. Taking GetGenericArguments()[0] is right for Nullable<int>. For any other generic property type it converts to the type argument and then hands SetValue a value of the wrong type. That can never succeed, so it only makes the failure less obvious.

Errors are hard to read as well. When a cell holds "abc" and the property is int?, the caller gets "Exception :Input string was not in a correct format." and has no idea which column or row it was. GetNewObject has its own quirk. Its comment admits that a missing constructor makes it return default(T), after which @object.GetType() throws a NullReferenceException. That second message overwrites the first one in _mSqlErrorMsg, which was also about a null reference, so the recorded text ends up being about a null reference.

The fix stays in the mapper and keeps its contract. A null table still gives an empty list. Any real conversion failure still discards the whole list and returns null, and the message keeps the "Exception :" prefix, which the existing test checks with StartsWith. XProc passes the result of mDT2List straight through, so its callers keep seeing null on failure and a list otherwise. What changes is which cases count as failures, and how precise the message is.

I resolve the pairing between properties and columns once per table, not once per row. A small private ColumnBinding class holds the PropertyInfo, the DataColumn and the resolved target type. A helper, getColumnBindings, builds the list. It skips properties where CanWrite is false and properties that have index parameters. I deliberately use CanWrite rather than requiring a public setter, because PropertyInfo.SetValue already writes through private setters today, and I do not want to stop filling those. The column lookup still goes through dt.Columns.IndexOf(info.Name). Name matching therefore behaves exactly as before, where dataRow[Name] used the same collection lookup. The target type becomes Nullable.GetUnderlyingType(PropertyType) or the property type itself, so int? still receives an int and other generic types are no longer misread.

Conversion moves into convertColumnValue. If the value is already an instance of the target type, it is returned as it is. Convert.ChangeType returns values of exactly the target type unchanged anyway, including non-IConvertible ones like byte[], so nothing that worked before changes. For enums, a string is parsed case-insensitively after trimming. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. For Guid, a 16-byte array is passed to the Guid constructor and anything else goes through Guid.Parse of its text. Every other target still goes through Convert.ChangeType(value, type) with the current culture, so numeric and date conversions behave exactly as they do now.

I considered switching the whole mapping to Activator.CreateInstance<T> or adding a new() constraint on T. I rejected the constraint because XProc calls mDT2List<T> from its own generic code. A constraint here would force one there too and could stop it compiling. I am also not adding a per-type cache across calls, because the mapping depends on the table's columns as well as on T, and caching is a separate concern from this task.

GetNewObject stops swallowing its failure. It looks up the public parameterless constructor with Type.EmptyTypes. If there is none, it throws a MissingMethodException naming the type, and mDT2List's catch records it. So the message now reads "Exception :No public parameterless constructor on" followed by the full type name, instead of a null-reference text. The constructor is only used when there is at least one row. An empty table therefore still yields an empty list even for such a type, as it does now. Value types without an explicit constructor report the same message. Before, they silently produced unfilled default values, because SetValue worked on a boxed copy.

Inside the row loop, each SetValue is wrapped so that a failure is rethrown as an InvalidCastException. Its message carries the zero-based row index, the column name, the cell's runtime type, the property name, the target type name and the original message, and the original exception is kept as the inner exception. The outer catch does not change, so _mSqlErrorMsg still starts with "Exception :". The DBNull check compares the fetched value with DBNull.Value before any conversion, just as before, so null cells leave the constructed value in place.

Take an example with a column Width holding "abc" and an int? property Width. Today the result is null and _mSqlErrorMsg is "Exception :Input string was not in a correct format.". Afterwards the result is still null. The message becomes "Exception :Row 0, column 'Width' (String) to property 'Width' (Int32): Input string was not in a correct format." Now take an enum property fed from an int column holding 2. Today the whole list is null with an invalid-cast message. Afterwards the property holds the enum member whose value is 2, and the list is returned. A read-only property matched by a column used to null the result and is now simply left alone.

The existing test that expects mDT2List<XPCLINE> to return null probably feeds an unconvertible value into a numeric property. That path still fails, so the test should keep passing, but it is worth checking. The mProcDS test is unaffected. New tests should pin down that a read-only matching property is skipped, that an int and a string both map onto an enum, that a Guid parses from text, and that a bad numeric cell yields null with a message naming the column. They should also check that an empty table gives an empty list for a type without a parameterless constructor, while a non-empty one gives null with the constructor message.

Only the comments that describe mDT2List and GetNewObject become false, so I rewrite those, and I extend the file's opening summary to say which targets get special conversion. The using for System.Linq stays even though the mapper no longer calls Count(). Nothing else in the file depends on these helpers, and the public signatures of mDT2List, mProcDS, mProcDT and setProcParam are untouched.

@@ -2,8 +2,9 @@
  * Runs SQL Server stored procedures and maps their results onto objects by reflection. mProcDS
  * builds parameters from the non-null public properties of two objects plus two output parameters,
  * fills a DataSet, and returns the outputs through ref arguments. mProcDT narrows the result to
- * the first table, and mDT2List copies matching columns into new instances of T. Failures are
- * caught, recorded in _mSqlErrorMsg and reported as null.
+ * the first table, and mDT2List copies matching columns into the writable properties of new
+ * instances of T, unwrapping Nullable targets and converting enum and Guid targets explicitly.
+ * Failures are caught, recorded in _mSqlErrorMsg and reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +130,53 @@
             return parameter;
         }
 
+        /// <summary>
+        /// One writable property of the target type paired with the column of the same name.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public PropertyInfo Property;
+            public DataColumn Column;
+            public Type TargetType;
+        }
+
+        private static List<ColumnBinding> getColumnBindings(Type type, DataTable dt)
+        {
+            var bindings = new List<ColumnBinding>();
+
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                // Read-only properties and indexers cannot be filled from a column, so they are
+                // skipped instead of failing the whole list on SetValue.
+                if (!info.CanWrite || info.GetIndexParameters().Length > 0)
+                    continue;
+
+                int index = dt.Columns.IndexOf(info.Name);
+                if (index < 0)
+                    continue;
+
+                bindings.Add(new ColumnBinding
+                {
+                    Property = info,
+                    Column = dt.Columns[index],
+                    // Only Nullable<T> is unwrapped, so an int? property receives an int while
+                    // other generic types are converted to themselves.
+                    TargetType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType
+                });
+            }
+
+            return bindings;
+        }
+
         private static T GetNewObject<T>()
         {
-			try
-			{
-				// Needs a public parameterless constructor. Without one, GetConstructor yields
-				// null, the invoke throws, and default(T) is returned, which then makes mDT2List
-				// fail on GetType.
-				return (T)typeof(T).GetConstructor(new Type[0]).Invoke(new object[0]);
-			}
-			catch (Exception ex)
-			{
-				_mSqlErrorMsg = "Exception :" + ex.Message;
-				return default(T);
-			}
+			// Needs a public parameterless constructor. Without one the exception names the type,
+			// and mDT2List records it instead of failing later on a null object.
+			var constructor = typeof(T).GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+				throw new MissingMethodException("No public parameterless constructor on " + typeof(T).FullName);
+
+			return (T)constructor.Invoke(new object[0]);
         }
 
         public static List<T> mDT2List<T>(DataTable dt)
@@ -155,31 +189,38 @@
 
                 if (dt != null)
                 {
-                    foreach (DataRow dataRow in dt.Rows)
+                    // The property-to-column pairs depend only on T and the table's columns, so
+                    // they are resolved once for the table instead of once per row.
+                    var bindings = getColumnBindings(typeof(T), dt);
+
+                    for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                     {
+                        DataRow dataRow = dt.Rows[rowIndex];
                         var @object = GetNewObject<T>();
-                        PropertyInfo[] runtimeProperties = @object.GetType().GetProperties();
-                        foreach (PropertyInfo info in runtimeProperties)
+                        foreach (var binding in bindings)
                         {
-                            string Name = info.Name;
-                            // A property is set only when a same-named column exists and is not
-                            // DBNull, and other properties keep their constructed values. Generic
-                            // property types convert to their first type argument, so an int?
-                            // property receives an int.
-                            if (dataRow.Table.Columns.IndexOf(Name) > -1 && dataRow[Name] != DBNull.Value) //null 값 형변환 방지
+                            // A property is set only when its column is not DBNull, and other
+                            // properties keep their constructed values.
+                            object value = dataRow[binding.Column];
+                            if (value == DBNull.Value) continue; //null 값 형변환 방지
+
+                            try
                             {
-                                Type type;
-                                if (info.PropertyType.GetGenericArguments().Count() > 0) type = info.PropertyType.GetGenericArguments()[0];
-                                else type = info.PropertyType;
-
-                                info.SetValue(@object, Convert.ChangeType(dataRow[Name], type), null);
+                                binding.Property.SetValue(@object, convertColumnValue(value, binding.TargetType), null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The whole list is still discarded, but the message names the
+                                // row and column that could not be converted.
+                                throw new InvalidCastException(
+                                    $"Row {rowIndex}, column '{binding.Column.ColumnName}' ({value.GetType().Name}) to property '{binding.Property.Name}' ({binding.TargetType.Name}): {ex.Message}", ex);
                             }
                         }
                         list.Add(@object);
                     }
                 }
-                // A null table gives an empty list, while any conversion failure discards the
-                // whole list and returns null.
+                // A null table gives an empty list, while any conversion failure still discards
+                // the whole list and returns null, with the row and column in _mSqlErrorMsg.
                 return list;
             }
             catch (Exception ex)
@@ -188,5 +229,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a non-DBNull cell value to the property's type. Enums accept their numeric
+        /// value or member name, Guid accepts its text or 16-byte form, and everything else goes
+        /// through Convert.ChangeType as before.
+        /// </summary>
+        private static object convertColumnValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+            {
+                if (value is string text)
+                    return Enum.Parse(type, text.Trim(), true);
+
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            if (type == typeof(Guid))
+            {
+                if (value is byte[] bytes)
+                    return new Guid(bytes);
+
+                return Guid.Parse(value.ToString());
+            }
+
+            return Convert.ChangeType(value, type);
+        }
     }
 }
